The country select screen shows next and previous arrows, and they even dim at each end of the flag strip, but tapping them does nothing. The only way to reach the flags further along is to drag with a finger, so on a mouse there is no way to get past the first flags at all. A tap on an arrow should slide the flag strip one page in that direction, smoothly, and stay within the existing limits. The arrows' dimming should follow the strip as it moves. A tap on a dimmed arrow should do nothing, and a finger drag should still take over at any time.

Right now a press is tested by two raycasts in Update. The one through Camera.main only reacts to the "FlagMenuBackButton" tag. The one through CountryCamera only reacts to objects on layer 17, which it treats as numbered flags. Nothing compares a hit object against flagNextButton or flagPrevButton. The only places those arrows show up are the bounce animations and the colour changes in the clamp block. So they work as indicators, never as controls.

The clamp block has a second weakness. It sits inside the `if (Input.touchCount > 0)` branch, and its own comment says it runs only while a touch is held. Camera movement and arrow dimming therefore depend entirely on touch input. If I move the camera any other way, the position is never pulled back to 1.67 or 77.2 and the arrows never change alpha. An arrow-driven slide has to go through the same clamp and dimming logic, so that logic has to be callable from more than one place.

My plan is to lift the clamp and dimming out into their own method, UpdateCameraBounds, keeping the behaviour exactly as it is: at or below the left limit the camera snaps to it and the previous arrow goes to alpha 0.1; at or above the right limit the same happens with the next arrow; in between both arrows go back to alpha 1. The touch branch calls it where the block used to be, so held touches behave as before. The arrow slide calls it on every step. The two limits become the constants CameraMinX and CameraMaxX with the same values. The drag condition in TouchPhase.Moved uses them too, so the numbers live in one place instead of six.

To detect arrow taps, I'll add a small helper that returns 1 for flagNextButton, -1 for flagPrevButton and 0 for anything else. Both rays use it. I can't tell from this class which camera actually renders the arrows. The file's own comment already says both rays can act on the same press, so covering both is the safe choice. In the Camera.main branch the helper runs only when the back-button tag did not match. In the CountryCamera branch it runs only when the hit is not on layer 17, so flag taps take exactly the path they take today.

If both rays happened to hit an arrow on the same press, paging twice would be wrong. So neither ray starts the slide directly. Each one writes a local pageDirection at the top of Update. The CountryCamera check only fills it when it is still 0. After the touch handling, a single call to StartFlagPage uses it once.

For the slide itself I'll use a few fields driven from Update: isFlagPaging, a start x, a target x and a timer. Each frame StepFlagPage advances the timer. It eases the camera's x with Mathf.SmoothStep over flagPageSlideTime, which defaults to 0.35 seconds. It stops once the fraction reaches 1, and it calls UpdateCameraBounds on every step. A zero slide time jumps straight to the target instead of dividing by zero. I considered a coroutine, since the file already uses several. But cancelling one cleanly from the drag branch and from the exit path would mean keeping a handle anyway, and a flag that Update checks is easier to reset from OnEnable and ExitCountrySelectMenu.

Choosing the target takes some care, because drags leave the camera at arbitrary positions. I'll define pages as multiples of flagPageWidth counted from CameraMinX. The width is a public field so it can be tuned in the inspector to match the flag layout; the default is 15.1. Going next takes the floor of the current page position, with a 0.01 tolerance, plus one. Going previous takes the ceiling, minus the same tolerance, minus one. That way a camera halfway between pages moves to the next whole page in the tapped direction and never skips one. The target is clamped to the limits, and if it equals the starting point the tap is ignored.

Some worked values. Today, with the camera at 1.67, tapping the next arrow changes nothing. With the change, the page position is 0, the floor of 0.01 is 0, and the target becomes page 1 at 1.67 + 15.1 = 16.77. The camera eases there over 0.35 s, and on the first step the previous arrow leaves the dimmed state and returns to alpha 1.

Now take the camera resting at 77.2. The page position is 75.53 / 15.1 ≈ 5.002. Next gives 5 + 1 = 6, which is 92.27, clamped back to 77.2. That equals the start, so a tap on the dimmed next arrow does nothing. Previous gives the ceiling of 4.992, which is 5, minus 1, which is 4. That is 1.67 + 60.4 = 62.07.

After a drag leaves the camera at 10, the page position is about 0.55. Next lands on 16.77 and previous on 1.67.

Quick repeated taps should stack rather than restart from wherever the camera happens to be mid-ease. So when a slide is already running, StartFlagPage measures from its target instead of the live x. Two fast taps from 1.67 therefore end at 31.87. The ease restarts from the current position, so the motion never jumps.

A drag must take over. In TouchPhase.Moved I'll set isFlagPaging to false next to the existing IsTouchButtons = true. This means even a tiny wobble after tapping an arrow cancels that slide. That matches how the file already treats any Moved phase as cancelling a button pulse, so the two features stay consistent.

Arrow taps only count while IsCountrySelectModeOn is true. That field is set and cleared but never read today, and it is exactly the right gate, so the arrows go quiet once the menu starts bouncing out. When ExitCountrySelectMenu runs during a slide, I'll snap the camera to the slide's target and refresh the bounds. That way the menu comes back on a whole page rather than partway between two. OnEnable also clears isFlagPaging, in case the object was switched off some other way.

Nothing else should change for callers. Taps on flags still save the same PlayerPrefs, hand the same materials to the verses menu, and pulse and open the profile menu. The back button still pulses and returns to mode select. The arrow helper returns 0 for both, so the flag-selection and back-button checks in the tests keep their current results.

A test should pin down a few things. Tapping the next arrow from 1.67 ends with the camera at 1.67 plus flagPageWidth, and the previous arrow at alpha 1. Tapping next at 77.2 leaves the camera and the 0.1 alpha unchanged. A tap from an off-grid position lands on the neighbouring page without skipping one. The file header and the Moved-branch comment need small updates so they describe the arrows and the moved clamp correctly.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of 32 flags and draws the opponents. CountryCamera pans sideways under
- * touch drags and is clamped between x 1.67 and 77.2, with the previous or next arrow dimmed at
- * each end. A tap on a flag saves it as the player's flag, shuffles the other 31 flags into
+ * touch drags, and a tap on the next or previous arrow slides it one page along; it is clamped
+ * between x 1.67 and 77.2, with the previous or next arrow dimmed at each end, and a tap on a
+ * dimmed arrow does nothing. A tap on a flag saves it as the player's flag, shuffles the other 31 flags into
  * opponent slots, writes them to PlayerPrefs and hands both flag materials to the verses menu. The
  * tapped button then pulses for half a second. A drag cancels the pulse; a finished pulse on a
  * flag opens the profile menu, and one on the back button returns to mode select.
@@ -28,6 +29,20 @@
 	public GameObject flagMenuBackButton;
 
 	public Camera CountryCamera;
+
+	/// <summary>
+	/// Camera x distance that one tap on the next or previous arrow slides; pages are counted from
+	/// the left end at CameraMinX.
+	/// </summary>
+	public float flagPageWidth = 15.1f;
+	public float flagPageSlideTime = 0.35f;
+
+	private const float CameraMinX = 1.67f;
+	private const float CameraMaxX = 77.2f;
+	private bool isFlagPaging;
+	private float flagPageFromX;
+	private float flagPageToX;
+	private float flagPageTimer;
 
 	private GameObject tempButtonObject;
 	private float timerButtonTouchAnim=0.5f;
@@ -100,6 +115,7 @@
 		InitCountrySelectMenu ();
 
 		mStartRandomise = false;
+		isFlagPaging = false;
 
 		FlagIndexArray = new int[32];
 		MatArray = new Material[32];
@@ -120,12 +136,18 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Set by a press on the next or previous arrow through either camera, and used once below.
+		int pageDirection = 0;
+
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
 		if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit)){
 			if( hit.collider.gameObject.tag == "FlagMenuBackButton"){
 				SetButtonAnim(flagMenuBackButton);
+			}
+			else{
+				pageDirection = ArrowPageDirection(hit.collider.gameObject);
 			}
 		}
 
@@ -195,6 +217,9 @@
 				StartFirstRound();
 
 			}
+			else if(pageDirection==0){
+				pageDirection = ArrowPageDirection(hit2.collider.gameObject);
+			}
 		}
 
 		if (Input.touchCount > 0)
@@ -215,16 +240,18 @@
 			
 			case TouchPhase.Moved:
 			IsTouchButtons=true;
+			// A drag takes over from an arrow slide, as it already cancels a button pulse.
+			isFlagPaging=false;
 			touchEnd = touch.deltaPosition;
 			direction = touchStart - touchEnd;
 			direction.Normalize();
 
 			Vector2 touchDeltaPosition = Input.GetTouch (0).deltaPosition;
-			// The pan moves only while x is inside the range; the clamp below pulls any overshoot
-			// back to the edge, so the next drag can move again.
-			if(CountryCamera.transform.position.x >=1.67f)
+			// The pan moves only while x is inside the range; UpdateCameraBounds below pulls any
+			// overshoot back to the edge, so the next drag can move again.
+			if(CountryCamera.transform.position.x >=CameraMinX)
 			{
-			if(CountryCamera.transform.position.x<=77.2f)
+			if(CountryCamera.transform.position.x<=CameraMaxX)
 			{
 			// Negated so the strip follows the finger: a 10-pixel delta at a deltaTime of 0.016
 			// moves the camera -0.8 units.
@@ -238,17 +265,37 @@
 			}
 
 
-		// This clamp and the arrow dimming run only while a touch is held. At an end the matching
-		// arrow drops to alpha 0.1; between the ends both go back to alpha 1.
-		if(CountryCamera.transform.position.x<=1.67f)
+		// The clamp and the arrow dimming run while a touch is held and on every step of an arrow
+		// slide.
+		UpdateCameraBounds();
+
+			}
+
+		// An arrow press starts its slide once the touch has been handled, so both rays hitting
+		// the same arrow still move only one page.
+		if(pageDirection!=0)
+			StartFlagPage(pageDirection);
+
+		if(isFlagPaging)
+			StepFlagPage();
+
+		ButtonScaleAnim ();
+	}
+
+	/// <summary>
+	/// Pulls the camera back inside CameraMinX to CameraMaxX. At an end the matching arrow drops
+	/// to alpha 0.1; between the ends both go back to alpha 1.
+	/// </summary>
+	void UpdateCameraBounds(){
+		if(CountryCamera.transform.position.x<=CameraMinX)
 		{
-			CountryCamera.transform.position= new Vector3(1.67f,CountryCamera.transform.position.y,CountryCamera.transform.position.z);
+			CountryCamera.transform.position= new Vector3(CameraMinX,CountryCamera.transform.position.y,CountryCamera.transform.position.z);
 			Color tempColorPrevButton = flagPrevButton.GetComponent<Renderer>().material.color;
 			flagPrevButton.GetComponent<Renderer>().material.color = new Color(tempColorPrevButton.r,tempColorPrevButton.g,tempColorPrevButton.b,0.1f);
 		}
-		else if(CountryCamera.transform.position.x>=77.2f)
+		else if(CountryCamera.transform.position.x>=CameraMaxX)
 		{
-			CountryCamera.transform.position= new Vector3(77.2f,CountryCamera.transform.position.y,CountryCamera.transform.position.z);
+			CountryCamera.transform.position= new Vector3(CameraMaxX,CountryCamera.transform.position.y,CountryCamera.transform.position.z);
 			Color tempColorNextButton = flagNextButton.GetComponent<Renderer>().material.color;
 			flagNextButton.GetComponent<Renderer>().material.color = new Color(tempColorNextButton.r,tempColorNextButton.g,tempColorNextButton.b,0.1f);
 		}
@@ -259,10 +306,44 @@
 			flagPrevButton.GetComponent<Renderer>().material.color = new Color(tempColorPrevButton.r,tempColorPrevButton.g,tempColorPrevButton.b,1f);
 			flagNextButton.GetComponent<Renderer>().material.color = new Color(tempColorNextButton.r,tempColorNextButton.g,tempColorNextButton.b,1f);
 		}
-
-			}
-
-		ButtonScaleAnim ();
+	}
+
+	/// <summary>
+	/// Starts a slide to the next whole page in the given direction, 1 for next and -1 for
+	/// previous. A camera left between pages by a drag goes to the nearest page that way; a tap
+	/// that can't move the camera, such as on a dimmed arrow, is ignored.
+	/// </summary>
+	void StartFlagPage(int step){
+		if(!IsCountrySelectModeOn || flagPageWidth<=0f)
+			return;
+
+		// A tap during a slide continues from the page being slid to, so quick taps add up.
+		float baseX = isFlagPaging ? flagPageToX : CountryCamera.transform.position.x;
+		float pagePos = (baseX - CameraMinX) / flagPageWidth;
+		int pageIndex;
+		if(step>0)
+			pageIndex = Mathf.FloorToInt(pagePos + 0.01f) + 1;
+		else
+			pageIndex = Mathf.CeilToInt(pagePos - 0.01f) - 1;
+
+		float targetX = Mathf.Clamp(CameraMinX + pageIndex * flagPageWidth, CameraMinX, CameraMaxX);
+		if(Mathf.Approximately(targetX, baseX))
+			return;
+
+		flagPageFromX = CountryCamera.transform.position.x;
+		flagPageToX = targetX;
+		flagPageTimer = 0f;
+		isFlagPaging = true;
+	}
+
+	void StepFlagPage(){
+		flagPageTimer += Time.deltaTime;
+		float t = flagPageSlideTime>0f ? Mathf.Clamp01(flagPageTimer/flagPageSlideTime) : 1f;
+		float x = Mathf.SmoothStep(flagPageFromX, flagPageToX, t);
+		CountryCamera.transform.position = new Vector3(x, CountryCamera.transform.position.y, CountryCamera.transform.position.z);
+		if(t>=1f)
+			isFlagPaging = false;
+		UpdateCameraBounds();
 	}
 
 	void SetButtonAnim(GameObject buttonObj){
@@ -270,6 +351,15 @@
 		if (!IsTouchButtons && tempButtonObject!=null) tempButtonObject.transform.localScale=buttonObjectScale;
 		tempButtonObject = buttonObj;
 		buttonObjectScale = buttonObj.transform.localScale;
+	}
+
+	/// <summary>
+	/// 1 for the next arrow, -1 for the previous arrow, 0 for anything else.
+	/// </summary>
+	int ArrowPageDirection(GameObject hitObject){
+		if(hitObject == flagNextButton) return 1;
+		if(hitObject == flagPrevButton) return -1;
+		return 0;
 	}
 	/// <summary>
 	/// Saves the player's flag and slot 1 of the draw as the first opponent.
@@ -359,6 +449,13 @@
 	void ExitCountrySelectMenu(){
 
 		IsCountrySelectModeOn = false;
+
+		// A slide still running ends on its page, so the menu reopens on a whole page.
+		if(isFlagPaging){
+			isFlagPaging = false;
+			CountryCamera.transform.position = new Vector3(flagPageToX, CountryCamera.transform.position.y, CountryCamera.transform.position.z);
+			UpdateCameraBounds();
+		}
 		
 		StartCoroutine( waitForFlagsBounceAnim(0f, false));
 		StartCoroutine( waitForFlagPrevNextBounceAnim(0f,false));
